The start tests only check that the client picks up a ui bundle when the server lists it as version 2. Nothing covers the boundary case, where the server holds a different ui bundle but lists it as version 1, which the client should already have. A client that always took the server's copy would still pass. Cover that case: the login screen must come up with its servers and without the server copy's note. The altered bundle must also fail straight away, with a clear cause, if there is no login prefab to put the note in.

ANewerBundleOnTheServerIsDownloadedAndUsed writes a bundle list with ui at version 2, builds a ui bundle whose UI_Login.prefab carries an extra Note label, and waits for "Beta 2" together with that note. This proves that the served bundle can reach the login screen. It does not prove that the version number had any part in it. A client that ignored the list and fetched every bundle the server offers would satisfy the same wait.

The missing half is the boundary: the server has a bundle that differs from the client's, but the list gives a version that is not newer. The client's own ui bundle is probably version 1, since the present test counts on 2 being enough to trigger a download. That still has to be checked against the client's own list. On that footing, serving an altered bundle as version 1 should leave the login screen exactly as the local bundle defines it.

There is a second gap in how the altered bundle is made. The loop copies every entry and appends the note only where e.Name equals "UI_Login.prefab". If no entry has that name, the loop finishes quietly and produces a plain copy. The existing test would then sit in WaitFor until it gives up, probably with a timeout that says nothing about the prefab. For the new case it is worse: the test looks for the absence of the note, so a copy without one would pass while proving nothing. The precondition therefore has to be asserted where the bundle is built.

Both tests need the same list and the same altered bundle, differing only in the version and the note's text. I move that work into one helper, ServeUiBundle, which takes the directory, the ui version and the note, and asserts that the source archive contains the prefab before copying. Repeating the zip loop in a second test would be the smaller step, but the two copies could drift apart, and the negative test depends on the positive one using the same paths and format. If the bundle were served under a wrong name, the negative test alone would not notice, whereas the version 2 test would fail.

With version 2 and the note "bundle 2", the helper writes the same XML as today, a data entry at 1 and a ui entry at 2, and appends the same line, view1/Note: UILabel text="bundle 2", with a newline on each side. The existing test goes on waiting for the same two texts. With version 1 and the note "server copy", the list says ui 1 and the served prefab ends with a label reading "server copy". A client that respects the version shows the servers and no such label. One that always downloads shows Note "server copy", and the new test fails, where the present test would have let it through.

Timing matters for a check on absence. Looking for the missing note right after Start would pass simply because nothing has loaded yet. So the new test waits for "Alpha 1", "Best_Server" and "Beta 2" first and inspects the text that WaitFor returns. The note belongs to the same prefab as the login screen, so if the server's copy were in use, the label should be there by the time the servers are listed.

I considered adding a version below the client's, such as 0, but leave it out. Whether the client compares for newer or merely for different is a question about its own rules, and a test should not settle that by guesswork. Equal versions have only one sensible outcome under either comparison, so that is the boundary worth pinning.

For the prefab check I use Assert.Contains with a predicate over the archive's entries, because it reports the failed condition directly and needs no new import. It asks only that the prefab is present, not that it occurs once, since the loop would add the note to every match anyway. No change to the client is intended. If the new test fails, the fault lies either in the version comparison or in my assumption that the local ui bundle is version 1.

@@ -18,22 +18,23 @@
     public void ANewerBundleOnTheServerIsDownloadedAndUsed()
     {
         string www = CopyWww(out string catchDir);
-        File.WriteAllText(Path.Combine(catchDir, "assetbundle.xml"), "<root>\n  <data ver=\"1\"/>\n  <ui ver=\"2\"/>\n</root>\n");
-        string local = Path.Combine(System.AppContext.BaseDirectory, "StreamingAssets/Android/ui.assetbundle");
-        using (ZipArchive zip = ZipFile.Open(Path.Combine(catchDir, "ui.assetbundle"), ZipArchiveMode.Create))
-        using (ZipArchive src = ZipFile.OpenRead(local))
-            foreach (ZipArchiveEntry e in src.Entries)
-                using (Stream to = zip.CreateEntry(e.FullName).Open())
-                using (Stream from = e.Open())
-                {
-                    from.CopyTo(to);
-                    if (e.Name == "UI_Login.prefab")
-                        to.Write(System.Text.Encoding.UTF8.GetBytes("\nview1/Note: UILabel text=\"bundle 2\"\n"));
-                }
+        ServeUiBundle(catchDir, 2, "bundle 2");
 
         using var game = new GameClient(www);
         game.Start();
         game.WaitFor("Beta 2", "Note \"bundle 2\"");
+    }
+
+    // the server has a different ui bundle but lists it as version 1, no newer than the client's: the client keeps its own
+    [Fact]
+    public void ABundleOfTheSameVersionOnTheServerIsNotUsed()
+    {
+        string www = CopyWww(out string catchDir);
+        ServeUiBundle(catchDir, 1, "server copy");
+
+        using var game = new GameClient(www);
+        game.Start();
+        Assert.DoesNotContain("Note \"server copy\"", game.WaitFor("Alpha 1", "Best_Server", "Beta 2"));
     }
 
     // a bundle that neither the server nor the client has: the loading screen shows its error picture and stops there
@@ -59,6 +60,26 @@
         Assert.DoesNotContain("Best_Server", game.Show());
     }
 
+    // lists ui as version uiVer on the server and serves a copy of the client's ui bundle with a note added to its login screen
+    static void ServeUiBundle(string catchDir, int uiVer, string note)
+    {
+        File.WriteAllText(Path.Combine(catchDir, "assetbundle.xml"), $"<root>\n  <data ver=\"1\"/>\n  <ui ver=\"{uiVer}\"/>\n</root>\n");
+        string local = Path.Combine(System.AppContext.BaseDirectory, "StreamingAssets/Android/ui.assetbundle");
+        using (ZipArchive zip = ZipFile.Open(Path.Combine(catchDir, "ui.assetbundle"), ZipArchiveMode.Create))
+        using (ZipArchive src = ZipFile.OpenRead(local))
+        {
+            Assert.Contains(src.Entries, e => e.Name == "UI_Login.prefab");   // else the note would go nowhere
+            foreach (ZipArchiveEntry e in src.Entries)
+                using (Stream to = zip.CreateEntry(e.FullName).Open())
+                using (Stream from = e.Open())
+                {
+                    from.CopyTo(to);
+                    if (e.Name == "UI_Login.prefab")
+                        to.Write(System.Text.Encoding.UTF8.GetBytes($"\nview1/Note: UILabel text=\"{note}\"\n"));
+                }
+        }
+    }
+
     static string CopyWww(out string catchDir)
     {
         string from = Path.Combine(System.AppContext.BaseDirectory, "www");
